When an install starts, a downloading view goes up over the content. If that install then fails, the view only goes away when the sender supplied an error popup and the failed content is the one last launched full screen. In any other failure the error is logged and the downloading view stays up, waiting for something that will never finish. We want a failed install to take down the downloading view that was waiting for that content, even when no popup is shown. A failure of some other content must leave the view alone. Popup behaviour and install success stay as they are.

The install error handler casts EvtParam to a Popup and acts only inside two nested conditions: the popup is not null, and EvtMessage equals the ContentID of LaunchedFullScreenInfo.Content. When both hold, it destroys the non-stackable views and creates the popup view. When either fails, it falls through and the only trace is the log line. The header comment says that an install start puts up a transparent downloading view and that success or error later removes or replaces it, but for errors that promise holds only in the popup case.

The success side already knows how to take the view down: it asks ViewControl for the loading info, checks that the type is AmbientDownloading, and destroys ViewTypes.Loading. The error side has no counterpart. Calling the same steps on every error would be the shortest fix, but it is too blunt. An install start that arrives while a downloading view exists returns early, so one view can stand for a later content while an earlier one is still installing. If the earlier one fails, the view should stay for the later one.

So the error handler needs to know which content the view is waiting for. LaunchedFullScreenInfo is the obvious candidate, but it describes the last full screen launch, not the last install start, and a mismatch between the two is one of the cases where the view is left behind today. LoadingInfo, as used here, gives me a loading type, and I don't want to assume it carries a content. I therefore record the ID at install start. The start and error handlers are separate classes, registered by type in a table elsewhere, so an instance field cannot serve both; a small static class beside them, in the spirit of LaunchedFullScreenInfo, fits.

DownloadingViewTracker holds one ID, answers whether a given ID is the awaited one, and closes the downloading view. I set the ID before the repeated-start check, so a second start that returns early still moves the wait to the newer content. The closing steps move out of HandleInstallSuccess into the tracker, so both outcomes share them. Success still closes the view whatever ID it carries, exactly as now; it merely forgets the awaited ID as well.

Take content "A1", launched full screen and installing, whose error arrives with EvtMessage "A1" and a null EvtParam. Under the present lines popup is null, the block is skipped and the downloading view stays. Under the new lines the popup condition is false, IsWaitingFor("A1") is true, and Close destroys the loading view. Now let "B2" start while the view for "A1" is up, and let "A1" fail without a popup. The awaited ID is "B2", so the view stays, and it goes when "B2" succeeds or fails in turn.

The popup path keeps its order and its calls. I merge the two conditions into one so that the new branch covers both a missing popup and a popup for content that is no longer the launched one. In the latter case the popup is still not shown; only the view may close. After the popup path the recorded ID is not cleared, which is harmless: Close destroys nothing unless an AmbientDownloading view is up, and the next install start overwrites the ID.

An error with an empty or null EvtMessage must not match an unset ID, so the comparison rejects empty IDs first. If something else has already closed the loading view, a late error finds no downloading view and destroys nothing, and a loading view of another type is protected by the same type check. I assume these events probably arrive on the UI thread, since the handlers touch views directly, so I add no locking.

A test should pin down five cases: an error for the awaited content without a popup closes the view; an error for a different content leaves it; a repeated start shifts the wait to the newer content; a popup for the launched content still appears as before; and a success for any ID still closes the view. The header comment also has to mention the new shared state, because it lists how the handlers share theirs.

@@ -4,7 +4,8 @@
  * messaging the content. Each class derives from ContentEventHandlerBase, names the event it
  * serves through EventType and does its work in Invoke. The handlers share state only through
  * singletons such as ViewControl and ContentControl and through the static LaunchedFullScreenInfo,
- * which ties install and render events to the content last launched full screen. An install start
+ * which ties install and render events to the content last launched full screen, and the static
+ * DownloadingViewTracker, which holds the content the downloading view waits for. An install start
  * puts up a transparent downloading view. Install success or error later removes that view or
  * replaces it with a popup.
  */
@@ -53,6 +54,9 @@
                     }
                 }
 
+                // Set even if the view is already up, so it always waits for the newest install.
+                DownloadingViewTracker.WaitFor(content.ContentID);
+
                 LoadingInfo loadingInfo;
                 // Guard against repeated install-start events: if a downloading loading view
                 // already exists, the method returns early so views are not torn down again and no
@@ -83,6 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which content the downloading view waits for, so that a failed install closes the
+    /// view only when it was waiting for that content.
+    /// </summary>
+    static class DownloadingViewTracker
+    {
+        static string waitingContentID;
+
+        public static void WaitFor(string contentID) => waitingContentID = contentID;
+
+        public static bool IsWaitingFor(string contentID) =>
+            !string.IsNullOrEmpty(contentID) && contentID == waitingContentID;
+
+        public static void Close()
+        {
+            waitingContentID = null;
+
+            LoadingInfo loadingInfo;
+            if (ViewControl.Instance.GetLoadingInfo(out loadingInfo) &&
+                loadingInfo.LoadingType == LoadingTypes.AmbientDownloading)
+            {
+                ViewControl.Instance.DestroyViewByViewType(ViewTypes.Loading);
+            }
+        }
+    }
+
     class ContentInstallSuccessEventHandler : ContentEventHandlerBase
     {
         public override ContentEvent.ContentEventTypes EventType => ContentEvent.ContentEventTypes.InstallSuccess;
@@ -103,12 +133,7 @@
         /// </summary>
         void HandleInstallSuccess(string contentID)
         {
-            LoadingInfo loadingInfo;
-            if (ViewControl.Instance.GetLoadingInfo(out loadingInfo) &&
-                loadingInfo.LoadingType == LoadingTypes.AmbientDownloading)
-            {
-                ViewControl.Instance.DestroyViewByViewType(ViewTypes.Loading);
-            }
+            DownloadingViewTracker.Close();
 
             ArtLog.E?.Invoke($"[{contentID}] is installed. Latest Content : " +
                              $"{LaunchedFullScreenInfo.Content?.ContentID}");
@@ -178,18 +203,20 @@
 
             // The error popup is built by the sender and passed in EvtParam. It is shown only when
             // the failed content is the one launched full screen, and only after all non-stackable
-            // views are destroyed so it is not covered. Otherwise the error is only logged.
+            // views are destroyed so it is not covered. Otherwise the downloading view is closed
+            // if it was waiting for the failed content.
             Popup popup = args.EvtParam as Popup;
 
-            if (popup != null)
-            {
-                if (args.EvtMessage == LaunchedFullScreenInfo.Content?.ContentID)
-                {
-                    ViewControl.Instance.DestroyAllNonStackableView();
-                    ViewControl.Instance.CreateView(
-                        new PopupViewInfo(ViewTypes.Popup, null, null,
-                        popup));
-                }
+            if (popup != null && args.EvtMessage == LaunchedFullScreenInfo.Content?.ContentID)
+            {
+                ViewControl.Instance.DestroyAllNonStackableView();
+                ViewControl.Instance.CreateView(
+                    new PopupViewInfo(ViewTypes.Popup, null, null,
+                    popup));
+            }
+            else if (DownloadingViewTracker.IsWaitingFor(args.EvtMessage))
+            {
+                DownloadingViewTracker.Close();
             }
         }
     }
